When the embedded cobble-place sound is missing or can't be read, placing cobble plays the generic reload clack, and every placement tries the resource again. Give it a stone-like fallback sound of its own, built once, so placing cobble never sounds like reloading.

When the embedded data yields nothing usable, or opening it throws, GetCobblePlaceClip ends at GetReloadClackClip. That clip already has other jobs: the meteor loot and the rupee chest both play it at 0.65 and 0.5 volume. A player who places cobble without the resource therefore hears a sound that means something else. The comment beside the return also admits that the result is never stored in cobblePlaceClip, so each such call opens the resource again.

I could store the clack in cobblePlaceClip, which would stop the repeated opening but keep the wrong sound. Synthesizing a short knock where the clack is returned now solves both, and nothing changes when the embedded data loads. I want it to read as stone being set down: two low partials at 210 Hz and 540 Hz, some smoothed noise for grit, and a second, weaker contact 45 ms after the first. A fixed random seed keeps the samples identical from run to run.

Take a call with the resource absent. Today it returns the reload clack and leaves the field empty. Afterwards it returns a mono clip named RB_CobblePlace, about 0.18 s at 22050 Hz, and the field holds it. Inside that clip the envelope is 1 at t = 0, has dropped to about 0.12 just before 45 ms, and jumps to about 0.57 when the second contact lands. By the end it is far below 0.001, so the clip finishes without a click. The raw mix can reach 1.25 at worst, so the samples still need the clamp.

One consequence is that a single failed read now settles on the fallback for the rest of the session. I accept that, because a resource built into the assembly is not going to appear later. The summary names only the PCM resource, so it should mention the fallback too. A test should pin down that, without the resource, two calls return the same clip, that it is not the reload clack, and that every sample lies within [-1, 1].

@@ -734,7 +734,8 @@
                 return pickaxeChopClip;
             }
 
-            /// <summary>Shiny Ore cobble-place signature — RB_CobblePlace.pcm.</summary>
+            /// <summary>Shiny Ore cobble-place signature — embedded RB_CobblePlace.pcm;
+            /// falls back to a synthesized stone knock if the resource can't be used.</summary>
             public static AudioClip GetCobblePlaceClip()
             {
                 // Unlike the 16-bit getters, this resource is read as raw 32-bit floats.
@@ -767,11 +768,28 @@
                 }
                 catch
                 {
-                    // fall through to clack fallback
-                }
-                // The fallback is not stored in cobblePlaceClip, so each call that reaches this
-                // point opens the resource again.
-                return GetReloadClackClip();
+                    // fall through to procedural fallback
+                }
+
+                // Procedural fallback: 0.18 s stone knock, cached like the embedded clip.
+                int sr = 22050;
+                int len = (int)(sr * 0.18f);
+                float[] d = new float[len];
+                var rng = new System.Random(5120);
+                float smooth = 0f;
+                for (int i = 0; i < len; i++)
+                {
+                    float t = (float)i / sr;
+                    // Two contacts: the block lands, then settles 45 ms later at 0.45 level.
+                    float knock = Mathf.Exp(-t * 48f) + (t >= 0.045f ? Mathf.Exp(-(t - 0.045f) * 70f) * 0.45f : 0f);
+                    float body = Mathf.Sin(Mathf.PI * 2f * 210f * t) * 0.5f + Mathf.Sin(Mathf.PI * 2f * 540f * t) * 0.25f;
+                    // Low-passed noise adds the grit of stone on stone.
+                    smooth += ((float)(rng.NextDouble() * 2.0 - 1.0) - smooth) * 0.45f;
+                    d[i] = Mathf.Clamp((body + smooth * 0.5f) * knock, -1f, 1f);
+                }
+                cobblePlaceClip = AudioClip.Create("RB_CobblePlace", len, 1, sr, false);
+                cobblePlaceClip.SetData(d, 0);
+                return cobblePlaceClip;
             }
 
             public static AudioClip GetPortalShotClip()
